When several entries are selected for a bulk type change, the confirmation dialog does not summarise which types they have now. A mixed selection is easy to confirm by mistake. For more than one entry, show how many there are of each current type.

PromptForBulkEntryTypeChange builds its dialog from a message, a question, a caption, the items and a set of columns. The message and question receive only the target entryType and items_Count, and the caption only the count. None of these texts can therefore say what the entries are at present, although the items are at hand. This matters because the choice applies to the whole selection: the main program hands a single entry type and all the entries to ExecuteDirectUpdates.

I want the summary to follow the warning in the message argument, so the dialog's constructor and the prompt's signature stay as they are. A further grid column is the obvious alternative, but it needs a header text that I would have to add to the labels, and the user would still have to count rows. A line per type, made of the type's description and a number, needs no new wording. For the description I use EnumDescriptionConverter, which is a WPF value converter, so a direct Convert call with the UI culture is enough. Its wording probably matches what the question uses for the target type, but that has to be checked.

Take five entries, three of type Update and two of type NoChange. At present the dialog gets only the warning for a count of 5. With the change, that warning is followed by two lines, one with the description of Update and ": 3", the other with the description of NoChange and ": 2". With a single Update entry the breakdown is an empty string, so the message is the same as now.

GroupBy yields groups in order of first appearance, so the lines follow the selection. Five entries of one type give one line ending in ": 5", which still confirms the size of the selection. The items are already enumerated by Count and then passed to the dialog, so reading them again asks nothing new of callers. The warning probably ends with a line break, which keeps the first type on its own line; that and the dialog's room for extra lines need a look. A test should pin down the mixed, uniform and single cases.

@@ -47,7 +47,7 @@
             int items_Count = items.Count();
 
             var confirmationDialog = new BulkEntryTypeChangeConfirmationDialog(
-                 ConfirmationMessage(entryType, items_Count),
+                 ConfirmationMessage(entryType, items_Count) + CurrentTypesBreakdown(items, items_Count),
                  ConfirmationQuestion(entryType, items_Count),
                  ConfirmationCaption(items_Count), items, ConfirmationColumns());
 
@@ -182,6 +182,28 @@
             else if (entryType == PR3EntryType.Update)
             {
                 sb.AppendLine(string.Format(itemsCount > 1 ? FormLabels.BulkEntriesType_UpdateWarning : FormLabels.BulkEntryType_UpdateWarning));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the number of entries per current entry type, one type per line. Empty for a single entry.
+        /// </summary>
+        /// <param name="items">The entries.</param>
+        /// <param name="itemsCount">The items count.</param>
+        /// <returns>System.String.</returns>
+        private static string CurrentTypesBreakdown(IEnumerable<PR3Entry> items, int itemsCount)
+        {
+            if (itemsCount <= 1) return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            IValueConverter enumConverter = new EnumDescriptionConverter();
+
+            foreach (var group in items.GroupBy(item => item.EntryType))
+            {
+                var description = enumConverter.Convert(group.Key, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture);
+                sb.AppendLine(string.Format("{0}: {1}", description, group.Count()));
             }
 
             return sb.ToString();
